Request and response tags in TagType belong together only by a shared name stem, and their numbers are unrelated. Code holding a request tag therefore has no way to learn which response tag answers it, or the reverse, without its own hand-kept list. A few requests do not even end in Req, so the link is easy to miss. Callers should be able to go from a request tag to its response, from a response back to its request, and check whether one answers the other. Tags without such a partner should be reported as having none. No existing name or number may change.

TagType is a flat list of constants, and its header comment says outright that it has no behaviour of its own. The relation between a request and its response exists only in the spelling of two identifiers. A person reading the file can see it, but a program holding a TagType value cannot.

The numbers give no help. Tag_CheckDBAgentReadinessReq is 384195251 and Tag_CheckDBAgentReadinessResp is 384105563, so the response is 89688 lower. Tag_RegisterToRecallService is 369486438 and Tag_RegisterToRecallServiceResp is 382015318, so there the response is higher by more than twelve million. No arithmetic covers both, and the comment between the two readiness tags already says that pairing rests on the name stem and not on position.

So anyone who sends a request and wants to know which tag to expect back has to write the pair down again somewhere else. Such a copy goes stale without any sign when a new pair joins the enum. I do not know whether callers keep lists like that today; that still has to be checked, and any that exist can move over at their own pace.

The natural home for the answer is next to the enum, because the enum is where the stems are. I want a small static class, TagPairing, with extension methods on TagType: TryGetResponse, TryGetRequest and IsResponseTo. It derives its table from the member names once, when it is first used, so a new Req and Resp pair is picked up without anybody touching the lookup.

The alternative is a long switch with one line per pair. It would be quicker at first use and free of reflection, but it is exactly the second list I want to avoid, and forgetting a line in it would look the same as a request that has no response. Deriving from names keeps one source of truth, at the cost of a single walk over the members.

Names alone do not settle everything, though. Tag_DAGDB is answered by Tag_DAGDBResp, Tag_CalbeTiaPathList by Tag_CalbeTiaPathListRsp, and Tag_RegisterToRecallService by Tag_RegisterToRecallServiceResp, and none of these requests carries a Req ending. That these three, and a fourth get-task tag of the same shape, really act as requests is my inference from the stems; it is probably right, but whoever owns those messages should confirm it.

The tempting shortcut is to accept any member whose bare name plus Resp exists. That goes wrong as soon as a payload tag shares the stem: Tag_VMAllocationPolicy would claim Tag_VMAllocationPolicyResp, which belongs to Tag_VMAllocationPolicyReq. So requests without the ending are marked explicitly with an attribute, TagResponse, that names the response. The mark sits on the member itself, where someone editing the constant will see it.

Two endings need care as well. Some pairs are spelled Request and Response in full. I match Req only with Resp and Request only with Response, with no crossing over, because Tag_CloudAppDiscoverResp and Tag_CloudAppDiscoverResponse both exist on one stem. A loose rule would have to pick between them; the strict one gives the request its Resp partner and leaves the longer name without a request. The comparisons are ordinal, so culture settings cannot influence them.

Take (TagType)384195251 as an example. At present a caller can turn it into the text Tag_CheckDBAgentReadinessReq and nothing more. With the lookup, TryGetResponse strips Req from the name, finds the member ending in Resp, and returns true with 384105563. TryGetRequest on 384105563 returns true with 384195251.

For Tag_DAGDB, 383573352, the name has neither ending, so only the mark applies: TryGetResponse returns true with Tag_DAGDBResp, 369539416. Tag_DAGServerSelection, which sits right beside it, has no mark and no ending, so the same call returns false and the out value is 0. The same happens for a number that no member uses, since it is simply absent from the table.

I use the Try form because having no partner is an ordinary outcome here, not a fault. Zero is not a named member, so a caller that ignores the return value at least does not end up with a real but wrong tag. IsResponseTo builds on the same lookup and is false whenever the request has no response.

A response can have only one request in the reverse table. If someone later marks a second request with the same response, I would rather have that fail than have one of them win depending on the order in which reflection lists the members. Dictionary.Add throws in that case, and the first use of the class surfaces it. With the present pairs each response is claimed once, so this concerns future entries only.

Existing code is unaffected. No constant changes its name or number, and an attribute on an enum member has no influence on casts, comparisons, parsing or text output. The new types are public in the IdaMsg namespace, so a clash with a type of the same name elsewhere in that namespace would stop the build; I consider that unlikely. The header comment has to mention the lookup now, and the comment by the readiness tags has to say that a mark can also make a pair. One consequence deserves attention: member names now carry meaning at run time, so renaming only one half of a pair drops it from the lookup.

Tests should pin that down by value. I would check the readiness pair in both directions, one pair spelled Request and Response, and each of the four marked requests, including the Rsp one. I would also assert that Tag_VMAllocationPolicy has no response, that Tag_CloudAppDiscoverReq leads to Tag_CloudAppDiscoverResp, that Tag_CloudAppDiscoverResponse has no request, and that 0 has neither. For IsResponseTo, one matching pair, the same pair with its arguments swapped, and an unpaired tag are enough.

@@ -4,8 +4,13 @@
  * in Req are paired by name with one ending in Resp. Each member's number is written out
  * explicitly, so a member keeps its value wherever it sits, and declaration order says nothing
  * about numeric order. Ida_ID alone carries a small value; every other member is a Tag_ name with
- * a nine-digit value. The enum holds only these constants and has no behaviour of its own.
+ * a nine-digit value. The enum holds only these constants and has no behaviour of its own;
+ * TagPairing, declared after it, leads from a request tag to its response tag and back.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IdaMsg {
 	/// <summary>
 	/// No base type is given, so the underlying type is int and every value must fit in a signed
@@ -136,6 +141,7 @@
 		/// Tag_DAGJobPending is 385445412, so a test such as low &lt;= tag &lt;= high would take in
 		/// members from unrelated blocks.
 		/// </summary>
+		[TagResponse(TagType.Tag_DAGDBResp)]
 		Tag_DAGDB = 383573352,
 		Tag_DAGDBResp = 369539416,
 		Tag_DAGServerSelection = 374246591,
@@ -193,6 +199,7 @@
 		Tag_PerformSiteDeleteReq = 383195563,
 		Tag_GetSiteDetailsReq = 378514041,
 
+		[TagResponse(TagType.Tag_CalbeTiaPathListRsp)]
 		Tag_CalbeTiaPathList = 377017995,
 		Tag_CalbeTiaPathListRsp = 370138052,
 		Tag_SiteInfoUpdateResp = 374069966,
@@ -405,7 +412,9 @@
 		Tag_CheckDBAgentReadinessReq = 384195251,
 		/// <summary>
 		/// Tag_DefaultAppIdDBInstanceIdMap sits between the readiness request and response.
-		/// Declaration order plays no part in pairing, which rests only on the shared name stem.
+		/// Declaration order plays no part in pairing, which rests on the shared name stem or, for
+		/// a request without a Req or Request ending, on its TagResponse mark. TagPairing reads
+		/// both.
 		/// </summary>
 		Tag_DefaultAppIdDBInstanceIdMap = 382855155,
 		Tag_CheckDBAgentReadinessResp = 384105563,
@@ -466,6 +475,7 @@
 		Tag_RecallMsgInfo = 377258846,
 		Tag_RecallMsgResponse = 385047281,
 		Tag_DINameValue = 371647137,
+		[TagResponse(TagType.Tag_RegisterToRecallServiceResp)]
 		Tag_RegisterToRecallService = 369486438,
 		Tag_RegisterToRecallServiceResp = 382015318,
 
@@ -633,6 +643,7 @@
 		/// When several members share one number, which of their names comes back is not specified,
 		/// so text output would no longer be predictable.
 		/// </summary>
+		[TagResponse(TagType.Tag_SalesforceGetTaskResp)]
 		Tag_SalesforceGetTask = 385282940,
 		Tag_SalesforceTaskMetaData = 385165075,
 		Tag_SalesforceTask = 382449572,
@@ -936,4 +947,106 @@
 		/// </summary>
 		Tag_DBLogDumpMetadata = 380828233
 	}
+
+	/// <summary>
+	/// Names the response of a request tag whose own name has no Req or Request ending. The mark
+	/// is needed because a bare stem does not identify a request: Tag_VMAllocationPolicy shares
+	/// its stem with Tag_VMAllocationPolicyResp, yet the request there is
+	/// Tag_VMAllocationPolicyReq.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TagResponseAttribute : Attribute {
+		private readonly TagType response;
+
+		public TagResponseAttribute(TagType response) {
+			this.response = response;
+		}
+
+		public TagType Response {
+			get { return response; }
+		}
+	}
+
+	/// <summary>
+	/// Leads from a request tag to the tag of its response and back. The pairs are read once from
+	/// the member names of TagType and from the TagResponse marks, so a new pair that follows the
+	/// naming needs no entry here. Renaming only one half of a pair removes it from the lookup.
+	/// </summary>
+	public static class TagPairing {
+		private static readonly Dictionary<TagType, TagType> responseByRequest = new Dictionary<TagType, TagType>();
+		private static readonly Dictionary<TagType, TagType> requestByResponse = new Dictionary<TagType, TagType>();
+
+		/// <summary>
+		/// Add is used on purpose: two requests claiming one response would otherwise be settled
+		/// by the order in which reflection happens to list the members.
+		/// </summary>
+		static TagPairing() {
+			foreach (FieldInfo member in typeof(TagType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				TagType response;
+				if (FindResponse(member, out response)) {
+					TagType request = (TagType)member.GetValue(null);
+					responseByRequest.Add(request, response);
+					requestByResponse.Add(response, request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the response tag that answers the request. Returns false, with response set to 0,
+		/// when the tag is not a request, has no response of the same stem, or is not a named
+		/// member at all.
+		/// </summary>
+		public static bool TryGetResponse(this TagType request, out TagType response) {
+			return responseByRequest.TryGetValue(request, out response);
+		}
+
+		/// <summary>
+		/// Gives the request tag that the response answers. Returns false, with request set to 0,
+		/// when no request is paired with the tag.
+		/// </summary>
+		public static bool TryGetRequest(this TagType response, out TagType request) {
+			return requestByResponse.TryGetValue(response, out request);
+		}
+
+		/// <summary>
+		/// Tells whether this tag is the response paired with the given request. A request without
+		/// a paired response is answered by no tag, so the result is then always false.
+		/// </summary>
+		public static bool IsResponseTo(this TagType response, TagType request) {
+			TagType expected;
+			return responseByRequest.TryGetValue(request, out expected) && expected == response;
+		}
+
+		/// <summary>
+		/// A TagResponse mark decides first. Otherwise Req is matched only with Resp, and Request
+		/// only with Response, because Tag_CloudAppDiscoverResp and Tag_CloudAppDiscoverResponse
+		/// both exist on one stem.
+		/// </summary>
+		private static bool FindResponse(FieldInfo member, out TagType response) {
+			object[] marks = member.GetCustomAttributes(typeof(TagResponseAttribute), false);
+			if (marks.Length > 0) {
+				response = ((TagResponseAttribute)marks[0]).Response;
+				return true;
+			}
+
+			return FindByEnding(member.Name, "Req", "Resp", out response)
+				|| FindByEnding(member.Name, "Request", "Response", out response);
+		}
+
+		private static bool FindByEnding(string name, string requestEnding, string responseEnding, out TagType response) {
+			response = default(TagType);
+			if (!name.EndsWith(requestEnding, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			string stem = name.Substring(0, name.Length - requestEnding.Length);
+			FieldInfo partner = typeof(TagType).GetField(stem + responseEnding);
+			if (partner == null) {
+				return false;
+			}
+
+			response = (TagType)partner.GetValue(null);
+			return true;
+		}
+	}
 }
